The host types an end date for a boss event, but the once-per-second room check ends the event only when the boss's HP reaches zero. An undefeated boss therefore stays up past its announced end until someone steps in.

Please add an `endAtEndDate` option on the component, off by default so existing hosts see no change. When it is on:

- the event ends by itself once the end date passes, the same way a defeated boss does, while still showing the HP that was left;
- the monitor shows the time remaining beside the end date;
- Create refuses an end date already past, leaves the form open and logs why.

An empty or unreadable date means no limit.

The once-per-second check in UpdateRoomInfor has exactly one way to finish an event: it parses the BossHP room property and compares it with zero. If the value is zero or below, it builds the blank ended record, hands it to FirebaseServerManager and sets isEndedorDead. Otherwise it only copies the HP to the monitor. Nothing in that decision looks at a date, although the form has an end date field and the boss record is built with two dates. An event with a published end that nobody enforces is a promise the host has to keep by hand.

A concrete case shows the gap. Say the end date is 18:00:00, the clock reads 18:00:01 and BossHP is 120. Today 120 <= 0 is false, so the else branch writes "120" to MonitorCurrentHP and the event carries on, and the same thing happens on every later tick until players finish the boss. With the option on, isDead is still false and the monitor still shows "120", but isTimeUp is true. The ending block runs and the flag stops the next tick from doing it again.

I want the date to lead into the existing ending block, not a second one beside it. That block already writes the ended record, and its callback goes to OnTerminateBossComplete, which the header comment describes as broadcasting DEAD_EVENT and disconnecting. Joining the two causes in one condition means an expired event is closed exactly like a defeated one, with no new event code and no new shape of record. Clients cannot tell expiry from defeat by that message, which is acceptable because the Leave button and quitting already end events in the same way.

The one thing in the block that does not fit expiry is the line that sets MonitorCurrentHP to "0". For a boss with 120 HP left that would be a false reading. So I read the property once into currentHP, work out isDead from it, and write either "0" or the real value before the ending decision. For an HP of -5 the monitor shows "0" and the event ends, just as now; for 120 without a time limit it shows "120" and continues, just as now.

The behaviour has to be opt-in. The host program builds this component in code and sets giftTimeRate and customPropertyRoom on it, but knows nothing of a time limit. If enforcement were on by default, that host's events would begin closing at dates that have had no effect on the loop until now. A public bool next to giftTimeRate defaults to false, appears in the inspector like the other settings, and can be assigned from code in the same way.

The awkward value is DateTime.MinValue. A date that fails to parse ends up as that value, and comparing it naively with the clock would end the event on the first tick. The blank ended record also carries default(System.DateTime) in both date positions, which is the same value. HasTimeLimit therefore treats MinValue as meaning there is no limit. This has a useful side effect: once any path has swapped in the blank record while its write is still pending, a tick that gets through cannot send a second ending because of the date.

Enforcement creates a problem on the Create side too. If the form still holds yesterday's date, the host would publish a boss, open a room and see it close at about the first check. That is easy to hit when an event has just expired and its values are still in the fields. So InitBossInformation should refuse such a date when the option is on. Without the option, a past date remains accepted as it is now.

The place for that refusal matters. The method's first actions are to show the connection status and hide the start and setup panels, so a check further down would have to put the panels back. Doing it at the very top means a refused form simply stays open with its text intact, and nothing has been saved or sent. The reason goes through Debug.Log. I would prefer a message on the panel, but that needs a new text object in every scene, which is more than this option warrants.

For the countdown I also avoid a new scene reference, since an unassigned Text would throw in existing scenes. MonitorEndDate already exists, so UpdateTimeLeft appends the remainder to the date there. With 25 hours, 1 minute and 1 second left the suffix reads "(25:01:01 left)"; I use whole total hours because the Hours component alone would show 1 and drop a day. At zero or below it reads "(ended)". Without a limit the text is not touched.

The clock is DateTime.Now, the host's local time, which suits dates typed by the same person on the same machine. A date typed without a time parses to midnight at the start of that day, so the event closes as the day begins and not at its end. I leave that as ordinary parsing and mention it in the comment on the option, because guessing at an end of day would make the enforced moment differ from the one in the record. I also rely on mEndDate being a DateTime; the value passed for it is one, so it probably is, but the BossInfor declaration should be checked.

Two comments become false and need to follow. The header says the loop ends the event when BossHP reaches zero, and the note on isEndedorDead speaks only of the zero-HP ending. Both should name the date as a second cause.

Tests should pin down the off state first: a past end date and HP 120 must neither end the event nor alter the end date text. With the option on, the same input should produce one ended write over several ticks and leave "120" on the monitor. An unparsed date should never end anything, zero HP before the end date should still end the event, and Create with a past date should make no Firebase call and leave the setup panel active.

@@ -5,8 +5,9 @@
  * saves the form and writes a BossInfor record to Firebase; only when that write succeeds is a
  * room created whose custom properties carry the boss data. OnJoinedRoom starts a once-per-second
  * UpdateRoomInfor loop that shows HP and player count, hands out gifts and ends the event when
- * BossHP reaches zero. Ending by HP, by the Leave button or by quitting writes a blank ended
- * record, then broadcasts DEAD_EVENT and disconnects.
+ * BossHP reaches zero or, with endAtEndDate set, when the end date passes. Ending by HP, by date,
+ * by the Leave button or by quitting writes a blank ended record, then broadcasts DEAD_EVENT and
+ * disconnects.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
 
 	private static PhotonBossServerManager instance;
 	/// <summary>
-	/// Set once the zero-HP ending has been sent, so later ticks of UpdateRoomInfor do not repeat
+	/// Set once the zero-HP or end-date ending is sent, so later ticks of UpdateRoomInfor do not repeat
 	/// the Firebase write and broadcast; cleared in ActivePanelMonitoring.
 	/// </summary>
 	private bool isEndedorDead;
@@ -137,6 +138,13 @@
 	private BossInfor bossInformation;
 	[Header("Time to gift randomly")]
 	public int giftTimeRate;
+	/// <summary>
+	/// When set, the event ends by itself at its end date, in the host's local time; a date typed
+	/// without a time means midnight at the start of that day. An empty or unreadable end date sets
+	/// no limit.
+	/// </summary>
+	[Header("End the event when its end date passes")]
+	public bool endAtEndDate;
 
 
 	void UpdateStatus()
@@ -329,6 +337,15 @@
 
 	void InitBossInformation()
 	{
+		// Checked before anything is hidden or saved, so a refused form stays open for correction.
+		// Without this, the new event would end on the first tick of UpdateRoomInfor.
+		DateTime plannedEnd;
+		if (DateTime.TryParse(InputEndDate.text, out plannedEnd) && HasTimeLimit(plannedEnd) && plannedEnd <= DateTime.Now)
+		{
+			Debug.Log("Boss not created, end date has already passed: " + plannedEnd);
+			return;
+		}
+
 		TextConnectStatus.gameObject.SetActive(true);
 		PanelStart.gameObject.SetActive(false);
 		PanelSettingUp.gameObject.SetActive(false);
@@ -459,22 +476,59 @@
 		MonitorPlayerConnected.text = PhotonNetwork.room.PlayerCount.ToString();
 
 		// Going through ToString and long.Parse accepts both the string and the long form of
-		// BossHP. For example, 0 or -5 ends the event, while 120 is just shown.
-		if (long.Parse(PhotonNetwork.room.CustomProperties["BossHP"].ToString()) <= 0)
+		// BossHP. For example, 0 or -5 ends the event and shows 0, while 120 is just shown.
+		string currentHP = PhotonNetwork.room.CustomProperties["BossHP"].ToString();
+		bool isDead = long.Parse(currentHP) <= 0;
+		MonitorCurrentHP.text = isDead ? "0" : currentHP;
+
+		bool isTimeUp = UpdateTimeLeft();
+
+		if (isDead || isTimeUp)
 		{
 			bossInformation = new BossInfor(1, false, string.Empty, string.Empty, string.Empty, "0", default(System.DateTime), default(System.DateTime), true);
 
 			FirebaseServerManager.Instance.CreateBossInformation(bossInformation, (bool success) =>
 																 { OnTerminateBossComplete(success); });
-			MonitorCurrentHP.text = "0";
 			isEndedorDead = true;
 		}
-		else
-		{
-			MonitorCurrentHP.text = PhotonNetwork.room.CustomProperties["BossHP"].ToString();
-		}
-
-
+
+
+	}
+
+	/// <summary>
+	/// Whether the given end date limits the event. DateTime.MinValue never does: it stands for a
+	/// date that could not be parsed, and it is also the end date of the blank ended record.
+	/// </summary>
+	bool HasTimeLimit(DateTime endDate)
+	{
+		return endAtEndDate && endDate != DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Shows the time left beside the end date and returns true once that date is reached. Without
+	/// a time limit the text is left alone and the result is false.
+	/// </summary>
+	bool UpdateTimeLeft()
+	{
+		DateTime endDate = bossInformation.mEndDate;
+
+		if (!HasTimeLimit(endDate))
+		{
+			return false;
+		}
+
+		TimeSpan timeLeft = endDate - DateTime.Now;
+
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			MonitorEndDate.text = endDate.ToString() + " (ended)";
+			return true;
+		}
+
+		// Total hours rather than Hours, so that more than a day left is shown as 25:01:01.
+		MonitorEndDate.text = string.Format("{0} ({1:00}:{2:00}:{3:00} left)", endDate.ToString(),
+											(int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		return false;
 	}
 
 	void BossGiftDistribution()
